The binding always loads the native SDK from a separate dynamic library named "EvneNorNative". Platforms that link native code statically into the executable have no such library. Mono on iOS is the usual case. There, every call fails on first use, and a developer's only choice is to hand-edit the library name in the source.

We want a build option that makes all the imports resolve against the running process. Builds that define `EVNENOR_STATIC_NATIVE` should bind statically. All other builds should keep loading the dynamic library exactly as they do today. The Program and Harness imports, which repeat the name today, should be able to use the same choice instead of keeping their own copy.

Every import in `Natives` goes through one private constant, `Library`, fixed to "EvneNorNative". Each `[DllImport(Library)]` asks the runtime to find a separate module by that name. Depending on the platform, the runtime looks for a file such as EvneNorNative.dll or libEvneNorNative.so. On desktop and Android builds that file exists and everything works.

Some targets do not allow loading a separate native library. There the SDK is compiled into the executable as a static archive. Runtimes that support this, Mono on iOS being the common one, expect the special name "__Internal", which means "look the symbol up in the current process". With the name fixed, `SetDelegates`, `InitializeClient` and every later call throws on first use. Nothing short of editing the source avoids that.

Because the name lives in a single constant, a build-time choice there covers every import at once. I want a conditional-compilation symbol, `EVNENOR_STATIC_NATIVE`. With it, `Library` becomes "__Internal"; without it, `Library` stays "EvneNorNative". Taking a compile symbol fits how platform builds are usually configured, as a define in the player or project settings.

I considered choosing the name at runtime. That is not possible: attribute arguments must be compile-time constants, and `[DllImport(Library)]` is evaluated by the compiler. A custom resolver would depend on the runtime version and bring in machinery this class does not use anywhere. I also considered keying directly off a platform define. That would tie the binding to one engine's symbol names and give no way to opt in for other static-link setups. An explicit, SDK-named symbol is clearer.

The existing doc comment says the same name is spelled out in the Program and Harness imports, which must change with it. Those are probably separate `DllImport` declarations with the literal string. If they keep the literal, a static build would bind `Natives` to "__Internal" while they still look for the dynamic library. So I make the constant `internal` rather than private, which those files can reference as `Natives.Library` if they sit in the same assembly. That still has to be checked for Harness. I also rewrite the comment so it describes both variants and points out that the other imports should follow this constant. The old wording, "must change along with it", would otherwise read as if the name only ever had one value. Widening a private constant to internal breaks nothing: no existing caller uses it, and the value seen in default builds is unchanged.

For a build without the symbol, `Library` is "EvneNorNative" exactly as now. `Natives.CreateDashboard()` in Client still loads the same module, and the strings, bool result and handles marshal as before, because none of the attributes or signatures change. For a build with `EVNENOR_STATIC_NATIVE` defined, the same call resolves `CreateDashboard` from the executable's own symbol table. The functions the SDK exports are the same either way, so the P/Invoke signatures stay valid for both.

There is one edge to watch. If someone defines the symbol on a desktop build where the SDK is only available as a shared library, every call will fail to resolve. The comment should make clear the symbol is only for statically linked builds. The preprocessor lines go at the start of the line, as is usual for C# directives, so the indentation of the declarations stays in the file's two-space style.

A test should read the `DllImportAttribute` off a representative method, for example `Natives.Update`, via reflection. It should assert the attribute's `Value` is "EvneNorNative" in a default build. In a build compiled with `EVNENOR_STATIC_NATIVE`, it should assert "__Internal". A smoke run on a statically linked target should show that `InitializeClient` returns normally instead of throwing a missing-library error.

@@ -15,10 +15,18 @@
   internal static class Natives
   {
     /// <summary>
-    /// The same library name is also written out in the Program and Harness imports, which must
-    /// change along with it.
+    /// The library every import below binds to. By default this is the separate dynamic library
+    /// "EvneNorNative". Builds that link the native SDK statically into the executable define
+    /// EVNENOR_STATIC_NATIVE, which switches the name to "__Internal" so the symbols resolve from
+    /// the running process on runtimes that support it; do not define it where the SDK ships only
+    /// as a shared library. The Program and Harness imports also spell out the library name and
+    /// must follow this choice, preferably by referring to Natives.Library instead of a literal.
     /// </summary>
-    const string Library = "EvneNorNative";
+#if EVNENOR_STATIC_NATIVE
+    internal const string Library = "__Internal";
+#else
+    internal const string Library = "EvneNorNative";
+#endif
 
     [DllImport(Library)] public static extern void SetDelegates(Delegates.VTable vtable);
     /// <summary>
